Closing the legal representative dialog with Cancel, Escape or the window's close button throws away everything the user typed, without a word. When there are unsaved changes, the dialog should ask whether to save, discard or stay, and say which parts of the form differ. Choosing to save must give the caller the same outcome as pressing OK. An untouched form, or one put back to its opening values, must close without a question. A first discount card or DMS policy that the user starts and then backs out of should not stay on the person either.

The Cancel handler does one thing: it sets DialogResult to Cancel. Nothing there looks at what has been entered, and the close button in the title bar does not even go through that handler. This form takes in personal data, a work place, two addresses, cards, policies and a role, so a stray Escape can cost several minutes of typing. OK is the only path that calls Save and then publishes Result_ID and LegalRepRole.

All the ways out have one point in common, which is the closing of the form. In a modal dialog, setting DialogResult and pressing the title-bar button both lead to OnFormClosing, and setting e.Cancel there keeps the dialog open and resets DialogResult to None. So I put the question in an override of OnFormClosing and not in btnCancel_Click, which would miss the title bar.

The harder part is knowing whether anything changed. Row states look tempting, but they answer a different question. A representative being added probably has a row in the Added state before the user types anything, and an edited row stays Modified after the user types the old value back. Some input may also still be a pending edit that the row state does not reflect. I want to compare what the form holds now with what it held when it opened.

So I take a snapshot at the end of Load, after the access check has passed, and keep it in m_OriginalState. It is a list of named sections, each with a flat list of values, read from the rows behind a binding source except for the role text and the registration checkbox, which come from their controls. Reading through DataRowView gives the proposed value while a row is being edited, so pending edits count without my having to call EndEdit. That matters, because ending edits on a form that the user is about to discard would push values into the rows for no reason. An added or deleted row makes the list longer or shorter, and SequenceEqual catches that too.

Two details keep the comparison honest. A text box that has been visited can turn a database null into an empty string, which is no change from the user's point of view, so empty strings are read as DBNull. The registration address is the other one. While its checkbox is ticked, its boxes mirror the live address, so reading bsRegAddress then would report one correction to the live address as two changed sections. I record the checkbox itself and read the registration rows only when it is clear.

Escape brings a trap of its own. It can trigger Cancel while focus stays in the text box, so the last typed text may not have reached the row. Before comparing, I select btnCancel, which makes the field being left validate and write its value just as a mouse click on Cancel would, and then call Validate in case that button is set not to cause validation. Calling Validate alone is not enough: once a control has passed it, a second call without a focus change does nothing, so a user who stays, types more and presses Escape again would lose that text. If the dialog stays open, focus goes back to where it was.

The refused dialog needs care. When the access check fails, Load sets DialogResult to Cancel and returns, and that also reaches OnFormClosing. The snapshot has not been taken at that point, so a null m_OriginalState means there is nothing to ask about. Closing with OK is skipped too, since Save has already run. I also leave out system shutdown and task manager closing, where a message box would only hold the process up.

The question has three answers. No lets the close go on with Cancel, which is what happens today. Cancel keeps the form open. Yes has to mean exactly what OK means, so I move the save-then-publish step out of btnOK_Click into SaveAndPublishResult and call it from both places. If Save refuses because a required field is empty, it shows its own message and returns false, Result_ID and LegalRepRole keep their values, and the form stays open. If it succeeds, DialogResult becomes OK before the close completes.

That equality matters to the main form, which copies Result_ID and LegalRepRole from the dialog into its row for both adding and editing. It presumably does so only on an OK result, so a save from the question that still returned Cancel would store the person and leave the link unmade. The constructor and the two public fields keep their shape, so those calls need no change.

Take an added representative opened with an empty role, where the user types "мать" and cancels. Under the present lines DialogResult becomes Cancel, the dialog closes and the word is gone. Under the new lines the role section held an empty text at opening and holds "мать" now, so the user reads "Есть несохранённые изменения: роль представителя. Сохранить их?". After Yes and a successful save, LegalRepRole is "мать" and the result is OK. If the user clears the box again before cancelling, the two lists match and no question appears.

The child grids would spoil this if I left them alone. With no discount cards, the add button calls AddNew and opens FormDiscountCard, and only an OK result is acted on. When the editor is cancelled, the row created for it is not taken back. So a list with Count 0 goes to Count 1 after the user has explicitly backed out, and the closing question would then announce changed cards that nobody entered. The policy grid has the same flow and the same leftover.

Both flows are the same apart from the editor they build, so I give them one method, EditChildRow, which takes the binding source and a function that creates the dialog. It remembers whether it had to create the row. If it did, on any result but OK it calls CancelEdit, which removes a row that is still pending, and then removes the row by index if the editor had already ended its edit. In the example above Count goes 0, 1 and back to 0. A row that was in the list beforehand is never dropped, even one that is still pending after an earlier OK.

There are limits I accept. Text that a field refuses, such as a half-typed date, does not reach the row and so is not counted on its own. I also rely on the access check locking the inputs in read-only mode, so that no difference can arise there and saving is never offered; that still has to be checked against the security manager, in particular for the grids' buttons. Combo boxes on tabs that are first shown late could write a value back when they bind, so opening and closing the form after visiting every tab is worth trying by hand.

Tests should pin down that an untouched form closes without asking, for both adding and editing, and that a value changed and then restored does not ask either. A changed value should give OK with Result_ID and LegalRepRole filled after Yes, Cancel after No, and an open form after Cancel or a failed save. For each grid, cancelling the editor on an empty list should leave it empty, while cancelling it on an existing row should leave that row in place.

@@ -5,8 +5,10 @@
  * database. After the access check passes, Load starts a background task that fills the
  * autocomplete lists and then, back on the UI thread, points the autocomplete binding sources at
  * the fresh views. Save pushes pending edits into the rows, checks the required fields and commits
- * the Person, and the OK handler publishes the representative's ID and role text through Result_ID
- * and LegalRepRole only when Save succeeds. Discount cards and DMS policies are edited one row at
+ * the Person, and the representative's ID and role text are published through Result_ID and
+ * LegalRepRole only when Save succeeds. Closing the form in any other way compares its sections
+ * with the state captured in Load and, when they differ, asks whether to save the changes, discard
+ * them or stay in the form. Discount cards and DMS policies are edited one row at
  * a time in child dialogs that receive the current child row together with this form's security
  * object and action type.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using NorbeZa.Clinic.DataModel;
 using NorbeZa.Clinic.Security;
@@ -40,6 +43,10 @@
         // Идентификатор представителя
         private int m_Per_ID;
 
+        // Содержимое разделов формы на момент открытия: название раздела и значения его полей.
+        // Остаётся null, если проверка доступа не пройдена
+        private List<KeyValuePair<string, List<object>>> m_OriginalState;
+
         /// <summary>
         /// Старый номер амбулаторной карты
         /// </summary>
@@ -75,7 +82,7 @@
             m_Person = _Person;
             m_ParentPerson = _ParentPerson;
             // The incoming role is kept in the public field so Load can put it into
-            // cmbLegalRepRole; btnOK_Click later overwrites it with the edited text.
+            // cmbLegalRepRole; a successful save later overwrites it with the edited text.
             LegalRepRole = _LegalRepRole;
             m_ActionType = _ActionType;
 
@@ -142,9 +149,87 @@
         }
 
         /// <summary>
+        /// Прочитать текущее содержимое всех разделов формы
+        /// </summary>
+        /// <returns>Названия разделов и значения их полей, всегда в одном и том же порядке</returns>
+        private List<KeyValuePair<string, List<object>>> CaptureState()
+        {
+            List<object> role = new List<object>() { cmbLegalRepRole.Text };
+
+            // While the box is checked the registration source shows the live address, so its rows
+            // are read only when the registration address is a separate one. Otherwise one edit of
+            // the live address would be reported as two changed sections.
+            List<object> regAddress = new List<object>() { chkRegAddressTheSame.Checked };
+            if (!chkRegAddressTheSame.Checked)
+            {
+                regAddress.AddRange(ReadRows(bsRegAddress));
+            }
+
+            return new List<KeyValuePair<string, List<object>>>()
+            {
+                new KeyValuePair<string, List<object>>("роль представителя", role),
+                new KeyValuePair<string, List<object>>("личные данные", ReadRows(bsPerson)),
+                new KeyValuePair<string, List<object>>("место работы", ReadRows(bsPost)),
+                new KeyValuePair<string, List<object>>("адрес проживания", ReadRows(bsLiveAddress)),
+                new KeyValuePair<string, List<object>>("адрес регистрации", regAddress),
+                new KeyValuePair<string, List<object>>("дисконтные карты", ReadRows(bsPersonsDiscountCardsDataRelation)),
+                new KeyValuePair<string, List<object>>("полисы ДМС", ReadRows(bsPersonDMSPolicyDataRelation))
+            };
+        }
+
+        /// <summary>
+        /// Прочитать значения всех полей всех строк источника данных
+        /// </summary>
+        /// <param name="_Source">Источник данных, строки которого требуется прочитать</param>
+        private List<object> ReadRows(BindingSource _Source)
+        {
+            List<object> values = new List<object>();
+            foreach (object item in _Source.List)
+            {
+                DataRowView rowView = item as DataRowView;
+                if (rowView == null) continue;
+
+                for (int i = 0; i < rowView.Row.Table.Columns.Count; i++)
+                {
+                    // The row view returns the proposed value while the row is being edited, so
+                    // pending edits are seen without ending them.
+                    object value = rowView[i];
+                    // A visited text box may turn a null field into an empty string; for the user
+                    // both mean that the field is empty.
+                    if (value is string && ((string)value).Length == 0)
+                    {
+                        value = DBNull.Value;
+                    }
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Получить названия разделов, содержимое которых отличается от исходного
+        /// </summary>
+        private List<string> GetChangedSections()
+        {
+            List<string> changedSections = new List<string>();
+            List<KeyValuePair<string, List<object>>> currentState = CaptureState();
+
+            // CaptureState always returns the same sections in the same order, so they are matched
+            // by index. An added or removed row changes the length of the section's list.
+            for (int i = 0; i < currentState.Count; i++)
+            {
+                if (!currentState[i].Value.SequenceEqual(m_OriginalState[i].Value))
+                {
+                    changedSections.Add(currentState[i].Key);
+                }
+            }
+            return changedSections;
+        }
+
+        /// <summary>
         /// Binds every data source, sets the caption, then runs the access check, and only after
-        /// the check passes starts the autocomplete load, so a refused dialog closes before any
-        /// background work begins.
+        /// the check passes captures the opening state and starts the autocomplete load, so a
+        /// refused dialog closes without a question and before any background work begins.
         /// </summary>
         private void FormLegalRepPerson_Load(object sender, EventArgs e)
         {
@@ -204,7 +289,7 @@
                 this.Text = "Новый законный представитель";
 
                 // Both branches read PER_ID the same way, and the cast requires the row to hold an
-                // int already; this value becomes Result_ID in btnOK_Click.
+                // int already; this value becomes Result_ID after a successful save.
                 m_Per_ID = (int)m_Person.PersonInfo["PER_ID"];
             }
             else
@@ -223,10 +308,13 @@
             if (!SecurityManager.CheckDirectoryItemAuthorization(this, m_SecurityObject, m_ActionType, m_ReadOnlyExclusionComponentList))
             {
                 // Setting DialogResult on a form shown with ShowDialog closes it; the return skips
-                // the autocomplete load.
+                // the state capture and the autocomplete load.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 return;
             }
+
+            // Исходное состояние, с которым сравнивается содержимое формы при закрытии
+            m_OriginalState = CaptureState();
 
             // Загрузка данных для Autocomplete-строк в отдельном потоке
             LoadAutoCompleteDataSources();
@@ -336,19 +424,73 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Result_ID and LegalRepRole change only after a successful Save; on failure the
-            // dialog stays open and both keep their earlier values.
-            if (Save(true))
-            {
-                Result_ID = m_Per_ID;
-                LegalRepRole = cmbLegalRepRole.Text;
+            // On failure the dialog stays open.
+            if (SaveAndPublishResult())
+            {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Сохранить данные и передать результат работы формы
+        /// </summary>
+        /// <returns>true, если данные сохранены и результат передан</returns>
+        private bool SaveAndPublishResult()
+        {
+            // Result_ID and LegalRepRole change only after a successful Save; on failure both keep
+            // their earlier values.
+            if (!Save(true)) return false;
+
+            Result_ID = m_Per_ID;
+            LegalRepRole = cmbLegalRepRole.Text;
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes before the dialog really closes.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Запрос о несохранённых изменениях при любом закрытии формы, кроме успешного сохранения
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK is set only after a successful save, and without the opening state the access
+            // check has refused the dialog, so in both cases there is nothing to ask about.
+            if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK || m_OriginalState == null) return;
+
+            // A question must not hold up the shutdown of the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Escape and the title bar leave the focus in the edited field. Moving it to the cancel
+            // button makes that field write its value; Validate covers a button that does not
+            // cause validation itself.
+            Control activeControl = ActiveControl;
+            btnCancel.Select();
+            Validate();
+
+            List<string> changedSections = GetChangedSections();
+            if (changedSections.Count == 0) return;
+
+            string sMsg = "Есть несохранённые изменения: " + string.Join(", ", changedSections) + ". Сохранить их?";
+            DialogResult d = MessageBox.Show(sMsg, "Вопрос", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (d == System.Windows.Forms.DialogResult.No) return;
+
+            if (d == System.Windows.Forms.DialogResult.Yes && SaveAndPublishResult())
+            {
+                // The caller gets the same result as after the OK button.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            // The user chose to stay or the save failed: the dialog remains open and the focus
+            // returns to the field it was taken from.
+            e.Cancel = true;
+            ActiveControl = activeControl;
         }
 
         private void chkRegAddressTheSame_CheckedChanged(object sender, EventArgs e)
@@ -526,8 +668,49 @@
         }
 
         /// <summary>
+        /// Открыть окно редактирования текущей строки подчинённого перечня
+        /// </summary>
+        /// <param name="_Source">Источник данных перечня; в пустой перечень добавляется новая строка</param>
+        /// <param name="_CreateEditor">Создание окна редактирования для переданной строки</param>
+        private void EditChildRow(BindingSource _Source, Func<DataRowView, Form> _CreateEditor)
+        {
+            bool bRowCreated = false;
+            if (_Source.Count == 0)
+            {
+                // AddNew makes the new row current, and the editor below receives that row.
+                _Source.AddNew();
+                bRowCreated = true;
+            }
+
+            DataRowView rowView = (DataRowView)_Source.Current;
+
+            // Forms shown with ShowDialog are not disposed when they close, so using does it.
+            using (Form frm = _CreateEditor(rowView))
+            {
+                DialogResult d = frm.ShowDialog();
+
+                if (d == DialogResult.OK)
+                {
+                    // Обновление привязанных к строке управляющих элементов
+                    _Source.ResetCurrentItem();
+                }
+                else if (bRowCreated)
+                {
+                    // The row existed only for the editor. CancelEdit drops it while it is still
+                    // pending; if the editor has already ended the edit, it is removed by index.
+                    _Source.CancelEdit();
+                    int iRow = _Source.IndexOf(rowView);
+                    if (iRow >= 0)
+                    {
+                        _Source.RemoveAt(iRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The add button edits the current card in FormDiscountCard; when the person has no cards,
-        /// AddNew first creates one so the editor has a row.
+        /// a new one is created for the editor and dropped again unless the editor returns OK.
         /// </summary>
         private void grdDiscountCard_ButtonCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -535,27 +718,10 @@
 
             if (grid.Columns[e.ColumnIndex] == btnAddDiscountCard)
             {
-                if (bsPersonsDiscountCardsDataRelation.Count == 0)
-                {
-                    // AddNew makes the new row current, and the constructor call below reads that
-                    // current row.
-                    bsPersonsDiscountCardsDataRelation.AddNew();
-                }
-
                 // ActionType.Edit is passed even for a row just added; the child dialog also gets
                 // this form's security object and action type.
-                FormDiscountCard frm = new FormDiscountCard(ActionType.Edit, (DataRowView)bsPersonsDiscountCardsDataRelation.Current, m_Person.FIO, m_SecurityObject, this.m_ActionType);
-                DialogResult d = frm.ShowDialog();
-
-                if (d == DialogResult.OK)
-                {
-                    bsPersonsDiscountCardsDataRelation.ResetCurrentItem();
-                }
-
-                // Forms shown with ShowDialog are not disposed when they close, so it is done
-                // here.
-                frm.Dispose();
-                frm = null;
+                EditChildRow(bsPersonsDiscountCardsDataRelation, rowView =>
+                    new FormDiscountCard(ActionType.Edit, rowView, m_Person.FIO, m_SecurityObject, this.m_ActionType));
             }
             else if (grid.Columns[e.ColumnIndex] == btnDeleteDiscountCard)
             {
@@ -628,22 +794,9 @@
             {
                 // Same flow as the discount cards: an empty list gets a new row first, and a list
                 // with rows edits its current row.
-                if (bsPersonDMSPolicyDataRelation.Count == 0)
-                {
-                    bsPersonDMSPolicyDataRelation.AddNew();
-                }
                 // Открытие окна с параметрами текущего полиса ДМС
-                FormDMSPolicy frm = new FormDMSPolicy(ActionType.Edit, (DataRowView)bsPersonDMSPolicyDataRelation.Current, m_Person.FIO, m_SecurityObject, this.m_ActionType);
-                DialogResult d = frm.ShowDialog();
-
-                if (d == DialogResult.OK)
-                {
-                    // Обновление привязанных к полю данных, перечня полисов ДМС
-                    bsPersonDMSPolicyDataRelation.ResetCurrentItem();
-                }
-
-                frm.Dispose();
-                frm = null;
+                EditChildRow(bsPersonDMSPolicyDataRelation, rowView =>
+                    new FormDMSPolicy(ActionType.Edit, rowView, m_Person.FIO, m_SecurityObject, this.m_ActionType));
             }
             else if (grid.Columns[e.ColumnIndex] == btnDeleteDMSPolicy)
             {
